Events passed to SendEvent before SetValues has been called vanish without a trace, so anything a game sends while it is still starting up is missing from the analytics. Such events should instead go out when SetValues runs, in the order they were sent, to the network each call asked for and with the data it carried at that moment. This applies equally to methods that pass their event on to SendEvent. Events sent after SetValues must behave as they do now, and methods that do not go through SendEvent keep their current behaviour.

Every single-network SendEvent overload does the same thing: it walks analyticsNetworksWrappers and forwards to each wrapper whose type equals targetNetwork. That list starts empty and only SetValues adds to it. Before SetValues the loop body never runs, the method returns normally, and the event is gone. The caller gets no exception and no return value that would reveal it.

The window is real. The component exists from the moment the locator adds it, which happens before the plugin's Awake takes it, and the plugin is what calls SetValues. Code that sends an event between those two points probably looks correct to its author, because the method is public and accepts the call. Startup events are also the ones people tend to want for funnels, so losing exactly those skews the data rather than thinning it evenly.

The cause is that an empty list stands for two different situations. It can mean that setup has not happened yet, or that setup has happened and no network is configured. In the second case dropping the event is right, since there is nowhere to send it. In the first case the destination is simply not known yet. The manager has to tell the two apart, and the list's count cannot do that. Holding events whenever the list is empty would make a configuration without networks collect events for the whole run. A separate boolean, setValuesCalled, avoids that.

While that boolean is false, each single-network overload puts an action in a queue and returns. The action calls the same overload again with the same arguments. At the end of SetValues the queue is drained from the front, and by then the boolean is true, so each action takes the ordinary loop. That keeps the matching rule in one place per overload, and a held event for a network nobody configured is still dropped silently, exactly as a later one is.

I consider having the first send trigger SetValues instead, which would need no queue. I reject it because it moves the Init calls to whatever moment the first event happens to arrive, possibly before the settings that supply the network queue are ready. It would also take the timing of setup away from the caller that currently decides it. Holding the events leaves that timing alone.

Take SendEvent("Boot", "cold", target) called before SetValues, where target is a configured network. Today the loop sees zero wrappers and nothing is sent, then or later. With the new lines the call is queued, SetValues adds the wrapper and tags it, and the drain calls the overload again, so the wrapper receives "Boot" with "cold" once. The same call made after SetValues skips the new branch and reaches the wrapper immediately, as it does now.

The dictionary overload needs extra care. A caller may reuse or clear its dictionary after SendEvent returns, which has little bearing on a call that does nothing but matters once the call is remembered. Suppose the dictionary holds level = 1 at the time of the call and the caller sets level = 2 before SetValues. Keeping only the reference would report 2. The held event therefore keeps its own copy and reports 1. A null dictionary is passed on as null, because copying it would throw where the present method, before setup, does not. The copy is shallow, so a mutable object stored as a value is still shared; values are probably strings and numbers, and a deep copy is not worth attempting.

The position of the assignment in SetValues is deliberate. If it came last and some network's Init threw, the boolean would stay false and every later event would be held, even though wrappers added before the failure can receive events today. Raising it as the first statement avoids that regression. The price is that an event sent from inside Init goes to whichever wrappers are already in the list, which is also what happens now.

The drain comes after the loop over the configured networks, so a held event finds every wrapper that setup provides, not only the first. It removes each action before running it. If a wrapper throws during the drain, the exception leaves SetValues, that event is not repeated, and the remainder waits for another SetValues call. I accept this rather than swallowing the error, since an immediate send does not hide a wrapper's exception either.

There are consequences worth knowing. Held events reach the wrappers before anything the caller does after SetValues, so an early event precedes a session start sent later, which is the true order of the calls. If a wrapper stamps events with the time it receives them, an early event probably carries the time of setup. If SetValues is never called the queue keeps growing, but then the component serves no purpose, and a cap would only bring silent loss back.

The overloads taking several networks need nothing of their own, because they repeat the single-network send for each listed network, and each repeat is held separately in order. Methods that walk the wrapper list themselves are left as they are, since this work is about SendEvent. The comments that call setup a precondition, or say every send does nothing before it, stop being accurate, so they have to describe the holding and its limit.

A test should use a recording wrapper and pin down that two events sent before SetValues arrive in order, once each, and only at their target network. It should change a dictionary between the call and SetValues and expect the earlier contents, and pass a null dictionary without an exception. It should also check that a second SetValues call resends nothing, and that with no networks configured, events sent after SetValues do not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Fans analytics calls out to the wrappers for the networks configured in SettingsSDK. SetValues
- * must run first: it asks AnalyticsFactory for each queued network's shared wrapper, initialises
+ * sets them up: it asks AnalyticsFactory for each queued network's shared wrapper, initialises
  * it if needed, tags it with the network and keeps it in a list that every other method reads.
+ * Events given to SendEvent before SetValues are held and sent at its end; methods that walk the
+ * list themselves do nothing until it has run.
  * Each send then walks that list and forwards only to wrappers whose tag matches the target
  * network, Amplitude by default, while the params overloads repeat the single-network send for
  * each listed network. The SendEventIfAppLegal family puts a SettingsSDK.isLegalVersion gate in
@@ -16,13 +18,28 @@
 public class AnalyticsManager:MonoBehaviour, IAnalyticsManager
 {
     /// <summary>
-    /// Starts empty, so until SetValues fills it every send does nothing; its entries are the
-    /// factory's shared instances, each held once.
+    /// Starts empty and is filled by SetValues; its entries are the factory's shared instances,
+    /// each held once.
     /// </summary>
     private readonly List<AbstractAnalytics> analyticsNetworksWrappers = new List<AbstractAnalytics>();
 
+    /// <summary>
+    /// SendEvent calls made before SetValues, oldest first; SetValues replays and empties it.
+    /// </summary>
+    private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+    /// <summary>
+    /// A flag rather than a check for an empty wrapper list, because a configuration without
+    /// networks leaves that list empty for good and events would then pile up.
+    /// </summary>
+    private bool setValuesCalled;
+
     public void SetValues()
     {
+        // Raised first, so if a network's Init throws, later events still reach the wrappers that
+        // were already added instead of being held for good.
+        setValuesCalled = true;
+
         // Networks are resolved in queue order, and because the factory caches wrappers, a network
         // listed twice yields the same object that Contains then skips; a queue of Amplitude,
         // Dordevel, Amplitude leaves two entries.
@@ -44,6 +61,13 @@
                 analyticsNetworksWrappers.Add(analyticsWrapper);
             }
         }
+
+        // Replayed only after the whole queue is resolved, so an early event can reach any
+        // configured network.
+        while (heldEvents.Count > 0)
+        {
+            heldEvents.Dequeue().Invoke();
+        }
     }
 
     public void GetStatus()
@@ -85,10 +109,18 @@
 
     /// <summary>
     /// Matching is by tag equality, so if no wrapper carries targetNetwork, for example because it
-    /// was not in the queue, the event is dropped silently.
+    /// was not in the queue, the event is dropped silently. Before SetValues the event is held
+    /// instead, with dict copied so that later changes by the caller do not reach it.
     /// </summary>
     public void SendEvent(string name, Dictionary<string, object> dict, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            var heldDict = dict == null ? null : new Dictionary<string, object>(dict);
+            heldEvents.Enqueue(() => SendEvent(name, heldDict, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if(analytics.type == targetNetwork)
@@ -112,6 +144,12 @@
 
     public void SendEvent(string name, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            heldEvents.Enqueue(() => SendEvent(name, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if (analytics.type == targetNetwork)
@@ -135,6 +173,12 @@
     /// </summary>
     public void SendEvent(string name, string parameter1, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            heldEvents.Enqueue(() => SendEvent(name, parameter1, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if (analytics.type == targetNetwork)
@@ -154,6 +198,12 @@
 
     public void SendEvent(string name, string parameter1, string parameter2, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            heldEvents.Enqueue(() => SendEvent(name, parameter1, parameter2, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if (analytics.type == targetNetwork)
@@ -173,6 +223,12 @@
 
     public void SendEvent(string name, string parameter1, string parameter2, string parameter3, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            heldEvents.Enqueue(() => SendEvent(name, parameter1, parameter2, parameter3, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if (analytics.type == targetNetwork)
@@ -192,6 +248,12 @@
 
     public void SendEvent(string name, string parameter1, string parameter2, string parameter3, string parameter4, AnalyticsNetwork targetNetwork = AnalyticsNetwork.Amplitude)
     {
+        if (!setValuesCalled)
+        {
+            heldEvents.Enqueue(() => SendEvent(name, parameter1, parameter2, parameter3, parameter4, targetNetwork));
+            return;
+        }
+
         foreach (var analytics in analyticsNetworksWrappers)
         {
             if (analytics.type == targetNetwork) {
